A Bluetooth scan for Shelly relays says nothing until the whole scan time has run out, even when a relay turned up in the first second. Whoever is setting one up just waits in front of an empty list. Let a caller optionally follow the relays as they are found, strongest signal first. Existing calls and the final result must stay as they are.

ScanAsync takes a duration and a cancellation token, and the only output its caller gets is the ShellyScanResult it returns at the end. Each named relay lands in the found dictionary as soon as OnDiscovered handles it, but no caller learns of it before the final return sorts the values by Rssi. The knowledge is there early; there is simply no way out for it. For someone standing next to a single relay, most of the scan time is wasted waiting.

I add an optional IProgress as the last parameter, after the token. Callers that pass only a duration, as an existing test does with 300 milliseconds, compile and behave as before, and so do calls that pass a token in second position. An event on the class would also work, but it would outlive the individual scan and force subscribers to clean up. IProgress fits better because discovery callbacks probably do not arrive on the UI thread, and the standard Progress class posts to the context it was created on.

Each report carries the whole list so far rather than the one new relay. A dialog can then replace what it displays without merging or sorting on its own. To keep the live order and the final order from drifting apart, both come from one local function that sorts by descending Rssi and builds a fresh list. The fresh list matters: the receiver may read it later, while the dictionary is still being filled.

I report only when a name is new. If the same relay is seen again with another signal strength, its entry is still overwritten as today, but a list that reshuffles while somebody is about to tap it would be worse than a slightly old reading. Suppose shellyplus1pm-f012345678ab appears at -70 and then shelly1-aabbcc at -50. Today the caller gets nothing until the end, then both with the -50 one first. With the change, the first sighting gives a list of one, the second a list of two with shelly1-aabbcc on top, and the returned list has that same order. If the first relay is then seen again at -40, no report goes out, but the returned list puts it first. That is why the parameter's documentation calls the return value the final answer. It also mentions that a report can arrive after the method has returned, since Progress delivers asynchronously.

A test should pin down that two different names give two reports of one and two entries, that a repeated name gives none, and that an earlier report does not grow afterwards. That needs a stand-in for the adapter, and whether the test project has one still has to be checked. A scan without the new argument should return exactly what it returns now.

@@ -81,7 +81,15 @@
     /// <summary>
     /// Scanner efter Shelly-enheder i nærheden over Bluetooth i den givne tid.
     /// </summary>
-    public async Task<ShellyScanResult> ScanAsync(TimeSpan duration, CancellationToken ct = default)
+    /// <param name="duration">Hvor længe der scannes.</param>
+    /// <param name="ct">Afslutter scanningen før tid.</param>
+    /// <param name="progress">
+    /// Får hele listen indtil nu, stærkeste signal først, hver gang et nyt Shelly dukker op.
+    /// Returværdien er det endelige svar: signalstyrken kan nå at ændre sig efter den sidste
+    /// melding, og <see cref="Progress{T}"/> kan aflevere en melding efter at metoden er færdig.
+    /// </param>
+    public async Task<ShellyScanResult> ScanAsync(TimeSpan duration, CancellationToken ct = default,
+        IProgress<IReadOnlyList<DiscoveredShellyOverBle>>? progress = null)
     {
         var empty = Array.Empty<DiscoveredShellyOverBle>();
 
@@ -123,8 +131,16 @@
 
             var dot = name.LastIndexOf('-');
             var model = dot > 0 ? name[..dot] : name;
+            var isNew = !found.ContainsKey(name);
             found[name] = new DiscoveredShellyOverBle(name, model, d.Rssi, d);
-        }
+
+            // Kun nye enheder meldes; ellers hopper listen rundt, mens brugeren vælger.
+            if (isNew) progress?.Report(StrongestFirst());
+        }
+
+        // En ny liste hver gang, så modtageren kan læse den, mens scanningen fortsætter.
+        List<DiscoveredShellyOverBle> StrongestFirst() =>
+            found.Values.OrderByDescending(s => s.Rssi).ToList();
 
         _adapter.DeviceDiscovered += OnDiscovered;
         try
@@ -154,8 +170,7 @@
                 $"{seen.Count} i luften; Shelly: {string.Join(", ", found.Keys)}"
                 + (nameless.Count > 0 ? $"; {nameless.Count} uden navn med Shellys producent-id" : ""));
 
-        return new ShellyScanResult(
-            found.Values.OrderByDescending(d => d.Rssi).ToList(), seen.Count, null);
+        return new ShellyScanResult(StrongestFirst(), seen.Count, null);
     }
 
     /// <summary>
